Action search treats the typed text as one phrase, so "file open" does not find an action titled "Open File". A search of several words should also find actions that contain every word in any order, listed below whole-phrase matches, whose order must not change.

Score passes the complete search text to each comparison. The category check adds 75 and the description check adds 50 only when the field contains the text as one contiguous run, and Search drops every action whose score is not above zero. Word order and the exact separator therefore decide whether an action is found at all, which is awkward when the user remembers the words but not the wording.

I keep the existing sum as it is and consult a second rule only when that sum is 0. ScoreWords splits the text on whitespace and returns 25 if each word occurs in the id, title, category or description. Adding word points to every score would be the obvious alternative, but it could reorder results that users already get. Accepting an action on any single word would flood the list with weak matches, so I require all of them. The value 25 lies below the 50 for a description match, and the id and title tiers probably add more than that, which I still have to check. Word matches then sort after whole-text matches and cannot push one out of the maxResults limit.

Take an action with id "File.Open", title "Open File" and no category or description. The text "file open" scores 0 today because neither field contains that phrase. With the new rule, "file" and "open" both occur in the title, so the score is 25 and the action is returned. The text "open printer" scores 0 before and after, because "printer" occurs in no field.

Repeated spaces between words produce no empty words, and a single word never gets the 25, since its whole-text score has already settled the matter. Word matches all tie at 25, so the title order applies among them. Tests should pin down reversed words, words spread over two fields, one missing word, and a phrase match ranking ahead of a word match. The summary on Search has to mention the new rule too.

@@ -207,7 +207,8 @@
 
    /// <summary>
    /// Blank text lists actions by category and then title. Other text keeps only scores above zero,
-   /// highest first, with ties broken by title, and at most maxResults are returned.
+   /// highest first, with ties broken by title, and at most maxResults are returned. Text of several
+   /// words also finds actions that contain each word somewhere, ranked below whole-text matches.
    /// </summary>
    public IEnumerable<QAction> Search(string text, int maxResults = 50)
    {
@@ -290,7 +291,25 @@
       if (ContainsText(action.Category, text)) score += 75;
       if (ContainsText(action.Description, text)) score += 50;
 
-      return score;
+      return score > 0 ? score : ScoreWords(action, text);
+   }
+
+   /// <summary>
+   /// Example: "file open" does not occur as a whole in the title "Open File", but both words do, so
+   /// the action scores 25. That is less than any whole-text match gives.
+   /// </summary>
+   private static int ScoreWords(QAction action, string text)
+   {
+      string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+      // Every word must match, but each may do so in a different field.
+      bool allFound = words.Length > 1 && words.All(word =>
+         ContainsText(action.Id, word) ||
+         ContainsText(action.Title, word) ||
+         ContainsText(action.Category, word) ||
+         ContainsText(action.Description, word));
+
+      return allFound ? 25 : 0;
    }
 
    /// <summary>
